The two envoy overloads that return a component's small and large icon paths each decide for themselves whether the envoy is an application or a library. The rule that the application keyword wins over the library keyword is therefore written twice, and only a comment asks maintainers to keep the two in step. If one is changed without the other, the same envoy shows different icons at different sizes. The rule should be decided in one place that both sizes follow. Every envoy, including a null one, must keep getting the path it gets today.

The two envoy overloads, GetSmallComponentIconResourcePath and GetLargeComponentIconResourcePath, do two jobs each. They first work out what kind of component the envoy represents, by looking for ApplicationComponentTypeKeyword and then LibraryComponentTypeKeyword in BindingKeywords. They then pass the matching ComponentType to the overload that returns the path for that size. Only the second job depends on the icon size, yet the first is written out in full in both methods.

The duplicated part is the one that carries a real rule. An envoy can hold both keywords, and in that case the order of the two checks decides the icon. The summary on the large variant admits the weakness: it says that it uses the same keyword order as the small variant and that keeping the two in step makes the sizes agree. Nothing in the code enforces that. Somebody who swaps the checks in one method, or adds a third keyword to only one of them, gets code that compiles and an envoy whose small and large icons contradict each other.

I want the classification to exist once, so I will add a private TryGetComponentType that takes the envoy and reports the ComponentType through an out parameter. It keeps both keyword checks exactly as they stand, with the application check first. Each envoy overload then asks it for the type, hands that type to the ComponentType overload for its own size, and returns string.Empty when there is no type. After that, the two sizes cannot disagree about what an envoy is, because neither of them decides it.

The other obvious approach is one private method that takes the envoy and a flag for the size and returns the path. That would also remove the duplicate, but it would mix the size choice into the classification again, and any later need for the type alone would have to pull them apart. Returning a nullable ComponentType is another possibility. I prefer the bool result with an out parameter because it makes the "no match" case explicit at the call and does not depend on how ComponentType is declared. I leave the ComponentType overloads alone, since the keyword rule plays no part in them.

The no-match case needs some care. An out parameter must be assigned on every path, so the helper sets it to default(ComponentType) before it returns false. That default may well coincide with a real member such as Library or Application, so the value means nothing unless the method returned true. Both overloads therefore use componentType only inside the if that tests the result, and an envoy without either keyword falls through to string.Empty. That matches the ComponentType overloads, whose empty string the distribution content provider treats as the signal to keep its default component icon.

Take an envoy whose BindingKeywords contains both keywords. Today the small overload matches the application check and calls the ComponentType overload of its size with ComponentType.Application, and the large overload does the same through its own copy of the check. With the helper, the first check succeeds, componentType becomes ComponentType.Application, and both overloads pass that value on, so the results are identical. An envoy with only the library keyword fails the first check, passes the second, and yields ComponentType.Library in both sizes, again as it does now.

For a null envoy, componentEnvoy?.BindingKeywords.Contains(...) evaluates to null, and null == true is false, so both checks fail today and the result is an empty string. I keep the null-conditional in the helper, so a null envoy makes it return false and both overloads still return string.Empty. This is worth preserving: ComponentDocument tests for null before it calls, but ComponentConfigurationViewModel passes ReferencingEnvoy straight in.

The signatures and accessibility of the existing methods stay as they are, so no caller has to change. Some comments do have to move with the code. The explanation of the null-conditional belongs on the helper, where the operator now sits. The large variant's remark about keeping the two in step would describe a duty that no longer exists, so it should say instead that both sizes share one resolution. The comment at the top of the file should mention the shared step as well.

A test should pin the rule rather than the helper, which is private. For each of four envoys (application keyword only, library keyword only, both keywords, neither keyword) and for null, it should compare each envoy overload with the ComponentType overload of the same size, or with string.Empty where nothing matches. The envoy with both keywords is the most valuable case, because it is the only one that notices if the order of the checks is reversed.

@@ -1,8 +1,9 @@
 /*
  * Maps a component type, or the binding keywords of a component envoy, to the resource path of its
- * small (16x16) or large (32x32) icon. The envoy overloads check for the application keyword
- * before the library keyword, then delegate to the ComponentType overloads. An envoy carrying both
- * keywords therefore gets the application icon. Every unmatched case returns an empty string. The
+ * small (16x16) or large (32x32) icon. The envoy overloads share one step that resolves the envoy
+ * to a component type, checking for the application keyword before the library keyword, and then
+ * delegate to the ComponentType overloads. An envoy carrying both keywords therefore gets the
+ * application icon in either size. Every unmatched case returns an empty string. The
  * distribution content provider treats an empty string as a signal to keep its default component
  * icon.
  */
@@ -45,37 +46,50 @@
             return string.Empty;
         }
         /// <summary>
-        /// A null envoy gives an empty string: the null-conditional produces null, which is not
-        /// equal to true.
+        /// An envoy that resolves to no component type, which includes a null envoy, gives an empty
+        /// string.
         /// </summary>
         internal static string GetSmallComponentIconResourcePath(Envoy componentEnvoy)
         {
-            if (componentEnvoy?.BindingKeywords.Contains(ComponentDefinition.ApplicationComponentTypeKeyword) == true)
+            if (TryGetComponentType(componentEnvoy, out ComponentType componentType))
             {
-                return GetSmallComponentIconResourcePath(ComponentType.Application);
-            }
-            else if (componentEnvoy?.BindingKeywords.Contains(ComponentDefinition.LibraryComponentTypeKeyword) == true)
-            {
-                return GetSmallComponentIconResourcePath(ComponentType.Library);
+                return GetSmallComponentIconResourcePath(componentType);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Uses the same keyword order as the small variant. Keeping the two in step ensures both
-        /// icon sizes agree for the same envoy.
+        /// Resolves the envoy through the same step as the small variant, so both icon sizes always
+        /// agree for the same envoy.
         /// </summary>
         internal static string GetLargeComponentIconResourcePath(Envoy componentEnvoy)
         {
+            if (TryGetComponentType(componentEnvoy, out ComponentType componentType))
+            {
+                return GetLargeComponentIconResourcePath(componentType);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The application keyword wins over the library keyword. Returns false for an envoy with
+        /// neither keyword and for a null envoy: the null-conditional produces null, which is not
+        /// equal to true. The component type is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetComponentType(Envoy componentEnvoy, out ComponentType componentType)
+        {
             if (componentEnvoy?.BindingKeywords.Contains(ComponentDefinition.ApplicationComponentTypeKeyword) == true)
             {
-                return GetLargeComponentIconResourcePath(ComponentType.Application);
+                componentType = ComponentType.Application;
+                return true;
             }
             else if (componentEnvoy?.BindingKeywords.Contains(ComponentDefinition.LibraryComponentTypeKeyword) == true)
             {
-                return GetLargeComponentIconResourcePath(ComponentType.Library);
+                componentType = ComponentType.Library;
+                return true;
             }
-            return string.Empty;
+            componentType = default(ComponentType);
+            return false;
         }
     }
 }
